In the maximum-value register map, groups that do not fill their four slots are padded out by hand with NULL entries, 52 in all, and each of the fourteen totals repeats the same four-line pattern. One NULL line too many or too few silently moves every later measurement to the wrong Modbus address. The padding should follow from the four-slot group layout rather than from counted lines, and a total should be stated once, without its filler. The resulting list must stay exactly as it is: same entries, order, indexes and addresses, with MODBUSREG still ending at 50310.

The map is built by appending entries while a shared counter, MODBUSREG, moves on by 2 for each one. An entry's address is therefore nothing more than its position in the sequence. That is compact, but every filler line carries weight: a NULL entry looks like noise, yet it is what keeps the next block on its address.

The layout has a clear rule that the code never states. Registers come in groups of four slots, 8 registers per group. A line block has three entries, so it needs one filler. Temperature, frequency and every total have one entry, so each needs three. Today that rule lives only in comments, and the code expresses it as 52 handwritten Add calls: 4 after line blocks, 6 after the two single values and 42 in the totals.

The totals show the cost most plainly. There are fourteen of them, each a real entry followed by three identical NULL lines. Among such repeated lines, a group with two or four fillers is very hard to spot in review, and the compiler has nothing to say about it. Every address after the mistake is then off by 2, and whoever reads the list gets a plausible number under the wrong label.

I want the filler to be derived from the rule. The smallest thing that does this is a private helper, PadMaxGroup, that appends NULL entries until the list length is a multiple of four. List length is the right thing to measure, because the list starts empty when the counter is at 50000 and each Add consumes exactly one register pair. The slot count and the address cannot drift apart as long as each entry advances the counter once.

I consider passing the number of fillers instead, something like a call with 3 or 1. That shortens the code but keeps the weakness, since somebody still has to count. I also consider giving each entry an explicit address. That makes single lines independent, but it means rewriting all the entries that already work and typing many literal numbers, each a new chance for a slip. Padding to the boundary touches only the places where filler exists.

For the totals I add a second private helper, AddMaxTotal. It looks up the label and unit, appends the entry and then pads the group. All fourteen totals pass 5 as their integer argument, so that value can sit inside the helper. The resource names and the key strings stay as full literals at the call, so a text search for any of them still finds the line where the total is declared.

Temperature and frequency could go through a similar helper, but their index is 1 rather than 5 and there are only two of them. I leave their entries as they are and follow each with a call to PadMaxGroup, which is also how the four line blocks end. That keeps one way of closing a group, with AddMaxTotal as a thin layer over it.

Take the line voltage block as a first example. Its last entry, MAX_VOLT_L3_L1, sits at 50012, which makes seven entries so far. Today one handwritten NULL follows at 50014 and the THDU block starts at 50016. With the helper, 7 is not a multiple of four, one NULL is appended at 50014, the length is 8 and the loop stops. The THDU block starts at 50016 as before.

The difference appears when the block changes. Suppose the L3_L1 voltage entry is removed. Under the present lines the single NULL lands on 50012 and the first THDU entry slides to 50014, taking everything behind it along. With the helper the length is 6 at that point, so two fillers go to 50012 and 50014 and THDU stays at 50016. If a fourth line entry is ever added, the helper appends nothing and THDU again keeps its address.

The end of the list is the second case to check. The 4F capacitive supply total takes 50304 as the 153rd entry. Three fillers follow at 50306, 50308 and 50310, and the length reaches 156, a multiple of four. The counter rests at 50310, which matches what the present code leaves behind. That matters because MODBUSREG is shared state, and the helpers must advance it themselves rather than work on a copy.

There is a limit I accept. Blocks with four phase entries already end on a boundary and have no filler, so I do not touch them. Dropping an entry from one of those would still shift the blocks behind it, up to the next padded line block, or, after the last line block, through to the end of the list, with frequency and the totals moving by 8. Likewise, inserting a whole total still moves the following totals by 8, since that is a real change of the map, and the comment in that section keeps saying so.

Several comments need to move with the code. The file header says one method does all the work and that the order of the Add calls is the map, which stops being quite true. The remark about the shorter constructor belongs next to the one place that uses it. The warning that removing the gap at 50030 shifts later addresses no longer describes a line anyone can delete by accident, so it becomes a statement of where the padding lands. I keep the start address of each total in the comments, because people will look for them there.

The class is partial, so the new member names have to be unique across its other parts. I give them a Max marker for that reason, and it still has to be checked that no other part uses them. The sibling lists for global and average values probably have a similar layout, but they are separate maps and I do not want to assume their grouping here. Nothing public changes: PLA404onlineTables passes the result of MAX_valueList to its base constructor, and that call stays as it is.

The tests already feed this list in as a case called PLA404 max. What is worth pinning down is the result as a whole: 156 entries, each address equal to 50000 plus twice its index, the NULL entries at the same positions as now, and a few anchors such as MAX_VOLT_THDU_L1 at 50016, MAX_FREQUENCY at 50192 and MAX_TOTAL_4F_REACTIVE_SUPPLY_CAP at 50304. Building the list twice and comparing the addresses would also confirm that the shared counter is still handled correctly.

@@ -1,11 +1,11 @@
 /*
  * Builds the ordered table of maximum-value measurements. Each entry pairs a localized label and
- * unit with a key string, an integer index and a Modbus register address. One method does all the
- * work: it resets the shared MODBUSREG counter, then appends entries in a fixed sequence, and each
- * entry takes the counter's value after adding 2. Addresses come only from an entry's position in
- * that sequence, so the order of the Add calls is the register map itself. NULL placeholders hold
- * the gaps so that later entries land on their intended addresses, and the finished list spans
- * registers 50000 through 50310.
+ * unit with a key string, an integer index and a Modbus register address. MAX_valueList resets the
+ * shared MODBUSREG counter, then appends entries in a fixed sequence, and each entry takes the
+ * counter's value after adding 2. Addresses come only from an entry's position in that sequence, so
+ * the order of the entries is the register map itself. Registers are laid out in groups of four
+ * slots; PadMaxGroup fills the unused slots of a group with NULL placeholders so that the next group
+ * lands on its intended address. The finished list spans registers 50000 through 50310.
  */
 using System.Collections.Generic;
 
@@ -71,10 +71,9 @@
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_VOLTAGE"), LanguageManager.GetString("UNIT_V"), "MAX_VOLT_L2_L3", 2, MODBUSREG += 2));
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_VOLTAGE"), LanguageManager.GetString("UNIT_V"), "MAX_VOLT_L3_L1", 3, MODBUSREG += 2));
 
-            // This placeholder uses the shorter constructor with no key string and index 0, yet it
-            // still consumes a register pair (50014). That pads the three line entries out to four
-            // slots, so the THDU block starts at 50016.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            // Pads the three line entries out to four slots with a placeholder at 50014, so the
+            // THDU block starts at 50016.
+            PadMaxGroup(PLA404_MAX_valueList);
 
 
             // Phase THDU maxima for L1 to L4 sit at registers 50016 to 50022 and use the
@@ -89,9 +88,8 @@
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_THDU"), LanguageManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L2_L3", 2, MODBUSREG += 2));
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_THDU"), LanguageManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L3_L1", 3, MODBUSREG += 2));
 
-            // Gap at 50030 after the three line THDU entries. Removing it would shift every later
-            // address down by 2; THDI L1, for example, would move from 50032 to 50030.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            // Pads the gap at 50030 after the three line THDU entries, so THDI L1 starts at 50032.
+            PadMaxGroup(PLA404_MAX_valueList);
 
 
             // Current THDI has phase entries only, L1 to L4 at 50032 through 50038, and no line
@@ -124,7 +122,7 @@
 
             // Placeholder at 50062, so the line overdeviation block begins on its own four-slot
             // boundary at 50064.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            PadMaxGroup(PLA404_MAX_valueList);
 
 
             // Line overdeviation maxima are at 50064, 50066 and 50068.
@@ -132,9 +130,9 @@
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_OVERDEVIATION_VOLTAGE"), LanguageManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L2_L3", 2, MODBUSREG += 2));
             PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_LINE_OVERDEVIATION_VOLTAGE"), LanguageManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L3_L1", 3, MODBUSREG += 2));
 
-            // Placeholder at 50070. After it, every block is a run of four phase entries, starting
-            // with voltage unbalance at 50072.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            // Placeholder at 50070. After it come runs of four phase entries, which need no
+            // padding, starting with voltage unbalance at 50072.
+            PadMaxGroup(PLA404_MAX_valueList);
 
 
             // Voltage unbalance maxima for L1 to L4 are at 50072 to 50078, with the percentage
@@ -242,11 +240,7 @@
             
             // Placeholders at 50186, 50188 and 50190 fill the three slots after temperature, so
             // frequency lands at 50192.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-
-            // Second and third of the three padding slots after temperature, at 50188 and 50190.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            PadMaxGroup(PLA404_MAX_valueList);
 
 
             // Frequency is another single value, at 50192, with index 1, and it is followed by
@@ -255,92 +249,33 @@
             
             // Padding at 50194, 50196 and 50198 brings the counter to 50198, so the totals section
             // opens at 50200.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-
-
-            // From here each total occupies one four-slot group: one real entry followed by three
-            // placeholders, which is 8 registers per total. Every total passes 5 as the integer
-            // argument instead of a phase or line index. The 3F apparent power total sits at
-            // 50200.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_APPARENT_POWER"), LanguageManager.GetString("UNIT_VA"), "MAX_TOTAL_3F_APPARENT_POWER", 5, MODBUSREG += 2));
-            // Three unused pairs, 50202 to 50206, complete the 3F apparent power group.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F apparent power total at 50208 comes right after the 3F one, while the other
-            // 4F totals are grouped after all the 3F totals. Inserting a total anywhere in this
-            // section moves every following address by 8.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_APPARENT_POWER"), LanguageManager.GetString("UNIT_VA"), "MAX_TOTAL_4F_APPARENT_POWER", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F active power total is at 50216, and its padding runs to 50222.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_ACTIVE_POWER"), LanguageManager.GetString("UNIT_WATT"), "MAX_TOTAL_3F_ACTIVE_POWER", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F inductive reactive consumption total is at 50224.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_REACTIVE_POWER_CONSUMPTION_IND"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_3F_REACTIVE_CONSUMPT_IND", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F capacitive reactive consumption total is at 50232.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_REACTIVE_POWER_CONSUMPTION_CAP"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_3F_REACTIVE_CONSUMPT_CAP", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F active supply total is at 50240.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_ACTIVE_POWER_SUPPLY"), LanguageManager.GetString("UNIT_WATT"), "MAX_TOTAL_3F_ACTIVE_SUPPLY", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F inductive reactive supply total is at 50248.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_REACTIVE_POWER_SUPPLY_IND"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_3F_REACTIVE_SUPPLY_IND", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 3F capacitive reactive supply total is at 50256, the last 3F group, followed by
-            // padding through 50262.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_3F_REACTIVE_POWER_SUPPLY_CAP"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_3F_REACTIVE_SUPPLY_CAP", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F totals resume with active power at 50264, in the same order as the 3F run:
-            // active, reactive consumption ind and cap, active supply, then reactive supply ind
-            // and cap.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_ACTIVE_POWER"), LanguageManager.GetString("UNIT_WATT"), "MAX_TOTAL_4F_ACTIVE_POWER", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F inductive reactive consumption total is at 50272.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_REACTIVE_POWER_CONSUMPTION_IND"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_4F_REACTIVE_CONSUMPT_IND", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F capacitive reactive consumption total is at 50280.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_REACTIVE_POWER_CONSUMPTION_CAP"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_4F_REACTIVE_CONSUMPT_CAP", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F active supply total is at 50288.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_ACTIVE_POWER_SUPPLY"), LanguageManager.GetString("UNIT_WATT"), "MAX_TOTAL_4F_ACTIVE_SUPPLY", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F inductive reactive supply total is at 50296.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_REACTIVE_POWER_SUPPLY_IND"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_4F_REACTIVE_SUPPLY_IND", 5, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // The 4F capacitive reactive supply total is at 50304.
-            PLA404_MAX_valueList.Add(new MeasurementValue(LanguageManager.GetString("VAL_TOTAL_4F_REACTIVE_POWER_SUPPLY_CAP"), LanguageManager.GetString("UNIT_VAR"), "MAX_TOTAL_4F_REACTIVE_SUPPLY_CAP", 5, MODBUSREG += 2));
-            // The final three placeholders, at 50306, 50308 and 50310, close the last group. 50310
-            // is the value MODBUSREG keeps after the method returns.
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            PLA404_MAX_valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            PadMaxGroup(PLA404_MAX_valueList);
+
+
+            // From here each total occupies one four-slot group of 8 registers, which AddMaxTotal
+            // writes as one real entry and three placeholders. Inserting a total anywhere in this
+            // section moves every following address by 8. Apparent power comes first, with 3F at
+            // 50200 and 4F at 50208.
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_APPARENT_POWER", "UNIT_VA", "MAX_TOTAL_3F_APPARENT_POWER");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_APPARENT_POWER", "UNIT_VA", "MAX_TOTAL_4F_APPARENT_POWER");
+
+            // The other 3F totals are at 50216, 50224, 50232, 50240, 50248 and 50256.
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_ACTIVE_POWER", "UNIT_WATT", "MAX_TOTAL_3F_ACTIVE_POWER");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_REACTIVE_POWER_CONSUMPTION_IND", "UNIT_VAR", "MAX_TOTAL_3F_REACTIVE_CONSUMPT_IND");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_REACTIVE_POWER_CONSUMPTION_CAP", "UNIT_VAR", "MAX_TOTAL_3F_REACTIVE_CONSUMPT_CAP");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_ACTIVE_POWER_SUPPLY", "UNIT_WATT", "MAX_TOTAL_3F_ACTIVE_SUPPLY");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_REACTIVE_POWER_SUPPLY_IND", "UNIT_VAR", "MAX_TOTAL_3F_REACTIVE_SUPPLY_IND");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_3F_REACTIVE_POWER_SUPPLY_CAP", "UNIT_VAR", "MAX_TOTAL_3F_REACTIVE_SUPPLY_CAP");
+
+            // The other 4F totals follow in the same order at 50264, 50272, 50280, 50288, 50296 and
+            // 50304. The padding of the last one ends at 50310, the value MODBUSREG keeps after the
+            // method returns.
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_ACTIVE_POWER", "UNIT_WATT", "MAX_TOTAL_4F_ACTIVE_POWER");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_REACTIVE_POWER_CONSUMPTION_IND", "UNIT_VAR", "MAX_TOTAL_4F_REACTIVE_CONSUMPT_IND");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_REACTIVE_POWER_CONSUMPTION_CAP", "UNIT_VAR", "MAX_TOTAL_4F_REACTIVE_CONSUMPT_CAP");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_ACTIVE_POWER_SUPPLY", "UNIT_WATT", "MAX_TOTAL_4F_ACTIVE_SUPPLY");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_REACTIVE_POWER_SUPPLY_IND", "UNIT_VAR", "MAX_TOTAL_4F_REACTIVE_SUPPLY_IND");
+            AddMaxTotal(PLA404_MAX_valueList, LanguageManager, "VAL_TOTAL_4F_REACTIVE_POWER_SUPPLY_CAP", "UNIT_VAR", "MAX_TOTAL_4F_REACTIVE_SUPPLY_CAP");
 
             // Placeholders are returned alongside the real measurements rather than filtered out,
             // so list position stays aligned with register address. The list holds 156 entries: 76
@@ -348,5 +283,34 @@
             return PLA404_MAX_valueList;
 
         }
+
+        /// <summary>
+        /// Slots per group in the maximum value map. One slot is one list entry or two registers.
+        /// </summary>
+        private const int MAX_GROUP_SLOTS = 4;
+
+        /// <summary>
+        /// Fills the rest of the current group with NULL entries, so that the next entry starts on
+        /// a group boundary. Adds nothing if the group is already full.
+        /// </summary>
+        private static void PadMaxGroup(List<MeasurementValue> valueList)
+        {
+            while (valueList.Count % MAX_GROUP_SLOTS != 0)
+            {
+                // A placeholder uses the shorter constructor with no key string and index 0, yet it
+                // still consumes a register pair.
+                valueList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
+            }
+        }
+
+        /// <summary>
+        /// Appends one total and pads its group. Label and unit are resource names; valueKey is
+        /// stored as it is. Every total has 5 as its index instead of a phase or line index.
+        /// </summary>
+        private static void AddMaxTotal(List<MeasurementValue> valueList, MyResourceManager LanguageManager, string labelName, string unitName, string valueKey)
+        {
+            valueList.Add(new MeasurementValue(LanguageManager.GetString(labelName), LanguageManager.GetString(unitName), valueKey, 5, MODBUSREG += 2));
+            PadMaxGroup(valueList);
+        }
     }
 }
